Menu entries can only be switched on or off conditionally through their Enabled setting. That setting accepts a property path that is read at build time. Visible is all-or-nothing: only the literal 0 hides a node, and any other text is ignored. So an item can be greyed out by a runtime flag but cannot be hidden by one.

Visible should accept the same kind of property path as Enabled, with a leading ! to invert it. A path that cannot be resolved must keep the node visible, and existing Enabled behaviour must not change.

Today IsMenuVisible reads the text of a node's Visible child and returns false only when that text is exactly "0". Every other case returns true: a missing element, "1", "false", or a dotted name. IsMenuEnabled is richer. It treats "0" and "1" literally and passes any other non-blank text to EvaluateMenuEnabledState. That method splits the text at its last dot and looks up the namespace part in ReferencesDictionary. It loads the mapped assembly, finds the type, reads the static property and converts the result with Convert.ToBoolean. So the menu file can already make an item's enabled state depend on a runtime property, but it cannot do the same for whether the item appears at all.

The gap matters because visibility is checked at all three levels in ParseMenuItemsFromConfig: groups, MenuItem children and MenuItemLevel1 children. A hidden node is skipped together with its descendants, and its command mapping and hotkey registration go with it. A feature that should simply be absent for some users therefore has to be shipped as a disabled entry, with its shortcut still registered.

The obvious approach is to reuse the existing reflection path rather than write a second resolver. The one obstacle is that EvaluateMenuEnabledState collapses every failure into false. It returns false for fewer than two dots, an unmapped namespace, an unknown type, an unknown property, and any exception. For Enabled that is the right default, because an item whose condition cannot be read should not be clickable. For Visible it would be wrong. Values such as "false" or "yes" in a Visible element keep the node visible today, and they must keep doing so. If I called the existing method directly, any such value would suddenly hide the node.

So I split the evaluator. The reflection logic moves into EvaluateMenuCondition, which returns bool? and yields null for every case that used to yield false by default. Only a property that was actually read and converted produces a value. EvaluateMenuEnabledState keeps its name and signature and becomes a thin wrapper returning EvaluateMenuCondition(...) ?? false. IsMenuEnabled still calls it exactly as before. The catch block still logs the warning and hands the exception to ExceptionHandlerQBView.HandleQBViewException. It now leaves the result null instead of false, so Enabled ends up at false exactly as it does today. The Convert.ToBoolean comment above the assignment stays true, since an unconvertible value still throws into that catch.

I keep the parameter name enabledConditional inside the shared evaluator. Renaming it would touch several lines of the reflection body without changing behaviour. The summary now describes it as a general condition and explains the null result, so each caller picks its own fallback.

IsMenuVisible then takes this order. A null or whitespace-only value returns true. "0" returns false. "1" returns true. Anything else goes to the evaluator. A resolved value is returned as is, and null falls through to true. The explicit "1" and blank checks are not strictly needed, because the evaluator would return null for both and the fallback would give true. They avoid a pointless trip into the lookup and mirror IsMenuEnabled, so the two settings read alike.

The leading "!" is the part Enabled does not have. For visibility the common need is "hide this while some flag is on". Without inversion, the menu file would depend on someone adding an opposite property in code. I strip one leading "!" before evaluating and invert only a resolved result. An unresolved negated path still falls back to visible. I deliberately do not add "!" to Enabled. Today "!MyNs.MyClass.MyProp" in Enabled builds the lookup key "!MyNs", which is not in ReferencesDictionary, and returns false. Changing that would alter existing Enabled results, which the task rules out.

Some examples. Take a Visible child with text "MyNs.MyClass.MyProp", where MyNs maps to an assembly and MyProp currently returns false. Under the present lines, "0".Equals fails, so the node is visible and its children, separators and hotkeys are built. Under the new lines, EvaluateMenuCondition reads MyProp, gets false, and IsMenuVisible returns false. The node and everything under it are skipped, and SetQBCommandMappingDictionary is never reached for it. If MyProp returns true, the node is visible in both versions. With "!MyNs.MyClass.MyProp" and MyProp true, the present code shows the node and the new code hides it.

Other values behave as before. "false" has no dot, so lastIndexOfDot is -1, the evaluator returns null and the node stays visible. " 0 " with surrounding spaces is not blank and not exactly "0". It has no dot either, so it stays visible just as it does now. A lone "!" strips to an empty string, has no dot, and stays visible. "0.0" has its last dot at index 1, but the second backward search from index 0 finds nothing, so GetDllRef returns null and the node stays visible.

One observable difference for unresolved paths needs stating. If a Visible value names a mapped namespace but the assembly fails to load or the property throws, the catch now logs a warning and reports through HandleQBViewException. Previously Visible never triggered reflection, so that logging is new. The node itself still stays visible.

Enabled results are unchanged in every case. Resolved values pass straight through the wrapper. Every unresolved or failed case ends at null and becomes false, the same value and the same logging as today.

Comments need updating. The ParseMenuItemsFromConfig summary says a node "with Visible set to 0" is skipped. That is no longer the whole rule, so it should mention a path evaluating to false. The IsMenuVisible summary currently says any value other than 0 keeps the node visible, which becomes false and must describe the new rules. The evaluator's summary has to say null instead of false, and the catch comment that mentions setting evaluatedEnablement to false must reflect the null result.

Visibility is evaluated each time the menu is parsed. GetMainMenu re-reads and re-decrypts the file on every call, so a rebuilt menu picks up the current property values. An already built menu does not change when a property changes later. That matches how Enabled already behaves.

Tests should cover each Visible case. A missing element, a blank element and "1" are visible. "0" is hidden. "false" and an unmapped dotted path are visible. A mapped property returning true is visible and one returning false is hidden. With a leading "!", a property returning true hides the node and one returning false shows it. A lone "!" is visible. They should also check that a hidden group's second-level items and their hotkeys are not registered. Finally, Enabled values of "0", "1", an unmapped path, a throwing property and a mapped property should give the same booleans they give now.

@@ -282,8 +282,9 @@
 
         /// <summary>
         /// Builds a three-level tree of groups, their MenuItem children and those children's
-        /// MenuItemLevel1 children. A node with Visible set to 0 is skipped together with all its
-        /// descendants. Any exception is reported and rethrown.
+        /// MenuItemLevel1 children. A node whose Visible child is 0, or a property path that
+        /// evaluates to hide it, is skipped together with all its descendants. Any exception is
+        /// reported and rethrown.
         /// </summary>
         private List<MenuItem> ParseMenuItemsFromConfig()
         {
@@ -671,14 +672,23 @@
         }
 
         /// <summary>
+        /// Reads an Enabled property path; a path that cannot be resolved leaves the item
+        /// disabled.
+        /// </summary>
+        private static bool EvaluateMenuEnabledState(string enabledConditional)
+        {
+            return EvaluateMenuCondition(enabledConditional) ?? false;
+        }
+
+        /// <summary>
         /// Evaluates a path such as MyNs.MyClass.MyProp by loading the assembly mapped to MyNs,
         /// finding type MyNs.MyClass and reading MyProp through reflection. Paths with fewer than
-        /// two dots, unmapped namespaces, unknown types or unknown properties give false, as does
-        /// any exception.
-        /// </summary>
-        private static bool EvaluateMenuEnabledState(string enabledConditional)
-        {
-            bool evaluatedEnablement = false;
+        /// two dots, unmapped namespaces, unknown types or unknown properties give null, as does
+        /// any exception, so Enabled and Visible can each choose their own fallback.
+        /// </summary>
+        private static bool? EvaluateMenuCondition(string enabledConditional)
+        {
+            bool? evaluatedCondition = null;
             try
             {
                 // Find last index of '.' which should be the last '.' before actual property name
@@ -708,7 +718,7 @@
                                 // Convert.ToBoolean turns null into false and the string True into
                                 // true; a value it cannot convert throws and lands in the catch
                                 // below.
-                                evaluatedEnablement = Convert.ToBoolean(actualValue);
+                                evaluatedCondition = Convert.ToBoolean(actualValue);
                             }
                         }
                     }
@@ -722,11 +732,11 @@
 #pragma warning restore S2221 // "Exception" should not be caught when not required by called methods
 
                 // These exceptions should come from reflection incase something goes wrong
-                // Setting evaluatedEnablement false as default
-                evaluatedEnablement = false;
-            }
-
-            return evaluatedEnablement;
+                // Returning null so each caller applies its own default
+                evaluatedCondition = null;
+            }
+
+            return evaluatedCondition;
         }
 
         /// <summary>
@@ -752,15 +762,40 @@
         }
 
         /// <summary>
-        /// Only the exact text 0 in a Visible child hides a node; a missing element or any other
-        /// value keeps it visible.
+        /// The exact text 0 in a Visible child hides a node and 1 shows it. Any other text is
+        /// evaluated as a property path the same way Enabled is, so MyNs.MyClass.MyProp hides the
+        /// node while MyProp is false, and a leading ! inverts the result. A missing or blank
+        /// element, or a path that cannot be resolved, keeps the node visible.
         /// </summary>
         private static bool IsMenuVisible(XmlNode node)
         {
             string visibilityValue = GetChildNodeValue(node, "Visible");
+            if (string.IsNullOrWhiteSpace(visibilityValue))
+            {
+                return true;
+            }
+
             if ("0".Equals(visibilityValue))
             {
                 return false;
+            }
+
+            if ("1".Equals(visibilityValue))
+            {
+                return true;
+            }
+
+            // A leading ! inverts the result, so !MyNs.MyClass.MyProp shows the node only while
+            // MyProp is false.
+            bool negate = visibilityValue.StartsWith("!", StringComparison.Ordinal);
+            string conditional = negate ? visibilityValue.Substring(1) : visibilityValue;
+
+            // Unlike Enabled, an unresolvable path falls back to visible, so values that were
+            // never meant as paths keep the behaviour they had.
+            bool? evaluatedVisibility = EvaluateMenuCondition(conditional);
+            if (evaluatedVisibility.HasValue)
+            {
+                return negate ? !evaluatedVisibility.Value : evaluatedVisibility.Value;
             }
 
             return true;
